The peer picker drifts away from what discovery reports. A peer first found with a version mismatch still shows that mismatch after a later result says it is fine, until it drops out of the list. A peer that becomes blocked or unblocked jumps to the end of the list and can lose its display name. If the peer the user picked disappears briefly, the selection moves to another peer and stays there when it returns. Entries should always match the latest result, keep their place and known name, and the user's choice should survive such gaps.

The picker is fed by validation results, and four of the statuses are about a peer worth showing: Ok, VersionMismatch, Denied and DeniedByRemote. For those, the handler looks up an entry by computer name, derives the two block flags from the status, and drops the entry only when one of those two flags differs. If nothing was dropped, the only thing it can still update is the display name.

That comparison is the root of the first problem. The entry is built with six facts taken from the result besides its names: the two block flags, HasVersionMismatch, LocalIsOutdated, LocalVersion and RemoteVersion. Only the first two are ever checked again, so the other four are frozen at whatever the first result said.

Take a peer called DESK that first reports VersionMismatch with IsLocalOutdated false. It is added with HasVersionMismatch true and both block flags false. The remote side is then updated and reports Ok. Under the present lines blocked is false and blockedByRemote is false, both equal to what the entry holds, so nothing is rebuilt and HasVersionMismatch stays true. The connect command probably refuses a peer marked incompatible, which would leave a perfectly usable peer out of reach until discovery loses it and finds it again. With the wider comparison, mismatch is false while the entry says true, so the entry is rebuilt with the current versions and no mismatch.

The second problem is how a rebuild happens. The old entry is removed and the new one goes through the ordinary add path, which appends. With DESK and LAPTOP listed in that order, a Denied result for DESK gives LAPTOP, DESK today. Assigning the replacement to the slot the old entry occupied leaves DESK, LAPTOP. This matters more once more facts can cause a rebuild, because otherwise the wider comparison would make the list shuffle more often than it does now.

A rebuild also takes DisplayName straight from the result. The existing code already allows for a display name that arrives late, so a result can carry an empty one, and then a rebuild forgets a name the entry had already learned. I carry the old name over when the result brings none. When the result does bring a name, that name wins, as before.

I considered updating the entry's properties directly instead of replacing it. DisplayName is assigned on a live entry, so that one is known to be mutable, but the other facts are only set in the object initializer, and the present comment says the rebuild is what makes the block icon and unblock entry update. Replacing the object keeps to that established approach and needs nothing new from DiscoveredPeer. I also avoid building a candidate entry merely to compare it, so an unchanged result still creates no object.

The third problem is selection. RemovePeer moves the selection to the first other entry when the selected one goes away, which is a sensible fallback. But the add path selects a peer only when nothing real is selected. With DESK and LAPTOP listed and DESK picked by the user, a Lost result for DESK selects LAPTOP. When DESK reports Ok again it is appended, LAPTOP counts as a real selection, and LAPTOP stays selected. The user may then press connect on a machine they never chose.

To fix that I need to know which selections are the user's. SelectedPeer is one property written from both directions: the view's binding presumably writes it, and so does this class. I keep the name of the last user choice in _preferredPeerName and record it in the generated change hook, unless this class is making the change itself. The list housekeeping goes through SelectInternally, which raises a flag for the duration of the assignment and lowers it in a finally block, the same shape the approval handling uses for its own flag.

I store a name rather than the entry because entries are replaced and removed, while the computer name is what every lookup uses. In the example, losing DESK leaves the preference at DESK while LAPTOP is selected as a stand-in. DESK returning then matches the preference and is selected. If the user deliberately clicks LAPTOP in the meantime, the preference becomes LAPTOP and DESK returning changes nothing.

Null and the placeholder never count as a choice. A bound control may clear its selection when items change, and that must not erase what the user wanted. Automatic selection of the first discovered peer is not a choice either, so if nobody has picked anything, a peer that leaves and returns does not pull the selection back, exactly as today. Pressing connect is different: the user has accepted whatever is selected, even if it was chosen automatically, so Connect records that name too.

For the rebuild itself, the selection is cleared before the slot is overwritten when the old entry is the selected one, so it never points at an object outside the list. SelectIfWanted then sees no selection and picks the replacement. If some other real peer is selected and the rebuilt one is not the preferred one, the selection is left alone. Versions are compared with the static Equals, which copes with missing values on either side.

One consequence to accept is that a difference in version alone now rebuilds an entry, even between two Ok results. That is right, since the entry carries those values, though an engine that alternated between results with and without versions would cause repeated rebuilds. How consistently it fills them still has to be checked. Because the replacement stays in its slot and the selection follows it, the visible cost should be small.

Most of the handler body moves into a method of its own, since the add and replace cases now share construction and the final selection step. The placeholder exclusion was written out in three lookups by name, and it becomes one helper used by discovery, removal and the display name event. The connection side is left alone; the output mix view model follows ResolvedConnectedPeerName, and nothing in how that name is raised or resolved is touched.

Tests should pin a VersionMismatch followed by Ok, checking the mismatch flag, the versions and the selection, and the opposite direction as well. They should pin position and display name across an Ok then Denied result with an empty name, using at least two peers. For selection, they should cover a chosen peer that is lost and returns, the same with a different peer chosen during the gap, the same with no choice made at all, and a peer that was selected automatically and then connected to. A repeated identical result should leave the same entry instance in the list.

@@ -2,7 +2,8 @@
  * Drives a peer-picker and connection-status view from an engine's events. The constructor
  * subscribes six engine events and replays peers the engine has already validated. Each handler
  * queues its work on the dispatcher before it touches bindable state. Discovery results add,
- * rebuild or remove entries in DiscoveredPeers. Connection status and state events drive the
+ * rebuild in place or remove entries in DiscoveredPeers, and the peer the user last chose is
+ * selected again when it returns. Connection status and state events drive the
  * connecting and connected flags, phase text and quality, and ResetToDisconnected returns all of
  * them to idle. A shared placeholder entry fills the list whenever no real peer is present, and
  * Dispose detaches the six handlers.
@@ -35,6 +36,18 @@
     /// </summary>
     private readonly DiscoveredPeer _placeholderPeer;
 
+    /// <summary>
+    /// Computer name of the peer the user last chose. It outlives the list entry, so a peer that
+    /// drops out of discovery and comes back can be selected again.
+    /// </summary>
+    private string? _preferredPeerName;
+
+    /// <summary>
+    /// True only while SelectInternally assigns SelectedPeer, so that list housekeeping is not
+    /// mistaken for a choice made by the user.
+    /// </summary>
+    private bool _isSelectingInternally;
+
 
     public ObservableCollection<DiscoveredPeer> DiscoveredPeers { get; }
 
@@ -123,6 +136,8 @@
         // false return from the engine rolls everything back through ResetToDisconnected.
         IsConnecting = true;
         ConnectedPeerName = SelectedPeer.ComputerName;
+        // Connecting confirms the selection, even if discovery made it.
+        _preferredPeerName = SelectedPeer.ComputerName;
         // This flag lets the first successful Connected status save the peer for auto-connect.
         _initiatedByLocalUser = true;
 
@@ -154,60 +169,8 @@
                 case WaveCastPeerValidationStatus.VersionMismatch:
                 case WaveCastPeerValidationStatus.Denied:
                 case WaveCastPeerValidationStatus.DeniedByRemote:
-                {
-                    // The placeholder is skipped so that it can never be treated as a remote peer.
-                    var existing = DiscoveredPeers
-                        .FirstOrDefault(p => !p.IsPlaceholder && p.ComputerName == result.RemoteName);
-
-                    // Blocked / BlockedByRemote are stable; rebuild the peer so its block icon and
-                    // unblock entry update.
-                    var blocked = result.Status is WaveCastPeerValidationStatus.Denied or WaveCastPeerValidationStatus.DeniedByRemote;
-                    var blockedByRemote = result.Status == WaveCastPeerValidationStatus.DeniedByRemote;
-                    // When the block flags changed, the old entry is dropped and rebuilt. Example:
-                    // a peer first seen as Ok (blocked false) later reports Denied (blocked true),
-                    // so it is removed here and re-added below with IsBlocked set. If it was
-                    // selected, the null selection makes the new entry selected again.
-                    if (existing is not null && (existing.IsBlocked != blocked || existing.IsBlockedByRemote != blockedByRemote))
-                    {
-                        if (SelectedPeer == existing) SelectedPeer = null;
-                        DiscoveredPeers.Remove(existing);
-                        existing = null;
-                    }
-
-                    if (existing is null)
-                    {
-                        // The placeholder goes before the first real peer is added, so it never
-                        // sits beside real entries.
-                        RemovePlaceholder();
-                        // LocalIsOutdated is kept only for a version mismatch, so an Ok or Denied
-                        // result never marks the local side outdated.
-                        var mismatch = result.Status == WaveCastPeerValidationStatus.VersionMismatch;
-                        var peer = new DiscoveredPeer(_localization)
-                        {
-                            ComputerName = result.RemoteName,
-                            DisplayName = result.RemoteDisplayName,
-                            HasVersionMismatch = mismatch,
-                            IsBlocked = blocked,
-                            IsBlockedByRemote = blockedByRemote,
-                            LocalIsOutdated = mismatch && result.IsLocalOutdated,
-                            LocalVersion = result.LocalVersion,
-                            RemoteVersion = result.RemoteVersion
-                        };
-                        DiscoveredPeers.Add(peer);
-                        // A new peer is auto-selected only when nothing real is selected, so
-                        // discovery does not steal the user's choice.
-                        if (SelectedPeer is null || SelectedPeer.IsPlaceholder)
-                            SelectedPeer = peer;
-                    }
-                    else if (!string.IsNullOrEmpty(result.RemoteDisplayName)
-                             && existing.DisplayName != result.RemoteDisplayName)
-                    {
-                        // Display name may arrive after the state change.
-                        existing.DisplayName = result.RemoteDisplayName;
-                    }
-
-                    break;
-                }
+                    AddOrUpdatePeer(result);
+                    break;
                 // These statuses remove the peer. Statuses not listed in either group fall through
                 // and change nothing.
                 case WaveCastPeerValidationStatus.Lost:
@@ -221,16 +184,81 @@
         });
     }
 
+    // The placeholder is skipped so that it can never be treated as a remote peer.
+    private DiscoveredPeer? FindPeer(string computerName) =>
+        DiscoveredPeers.FirstOrDefault(p => !p.IsPlaceholder && p.ComputerName == computerName);
+
+    /// <summary>
+    /// Brings the entry for one peer in line with its latest validation result. An entry whose
+    /// details no longer hold is rebuilt in its own slot, so the list does not reorder.
+    /// </summary>
+    private void AddOrUpdatePeer(IWaveCastEngine.PeerValidationResult result)
+    {
+        var existing = FindPeer(result.RemoteName);
+        var blocked = result.Status is WaveCastPeerValidationStatus.Denied or WaveCastPeerValidationStatus.DeniedByRemote;
+        var blockedByRemote = result.Status == WaveCastPeerValidationStatus.DeniedByRemote;
+        // LocalIsOutdated is kept only for a version mismatch, so an Ok or Denied result never
+        // marks the local side outdated.
+        var mismatch = result.Status == WaveCastPeerValidationStatus.VersionMismatch;
+        var localIsOutdated = mismatch && result.IsLocalOutdated;
+
+        if (existing is not null
+            && existing.IsBlocked == blocked
+            && existing.IsBlockedByRemote == blockedByRemote
+            && existing.HasVersionMismatch == mismatch
+            && existing.LocalIsOutdated == localIsOutdated
+            && Equals(existing.LocalVersion, result.LocalVersion)
+            && Equals(existing.RemoteVersion, result.RemoteVersion))
+        {
+            // Display name may arrive after the state change.
+            if (!string.IsNullOrEmpty(result.RemoteDisplayName)
+                && existing.DisplayName != result.RemoteDisplayName)
+                existing.DisplayName = result.RemoteDisplayName;
+            return;
+        }
+
+        var peer = new DiscoveredPeer(_localization)
+        {
+            ComputerName = result.RemoteName,
+            DisplayName = result.RemoteDisplayName,
+            HasVersionMismatch = mismatch,
+            IsBlocked = blocked,
+            IsBlockedByRemote = blockedByRemote,
+            LocalIsOutdated = localIsOutdated,
+            LocalVersion = result.LocalVersion,
+            RemoteVersion = result.RemoteVersion
+        };
+
+        if (existing is null)
+        {
+            // The placeholder goes before the first real peer is added, so it never sits beside
+            // real entries.
+            RemovePlaceholder();
+            DiscoveredPeers.Add(peer);
+        }
+        else
+        {
+            // A result without a display name must not erase the one already known.
+            if (string.IsNullOrEmpty(result.RemoteDisplayName))
+                peer.DisplayName = existing.DisplayName;
+            // The null selection makes SelectIfWanted select the rebuilt entry again.
+            if (SelectedPeer == existing) SelectInternally(null);
+            DiscoveredPeers[DiscoveredPeers.IndexOf(existing)] = peer;
+        }
+
+        SelectIfWanted(peer);
+    }
+
     private void RemovePeer(string computerName)
     {
-        var toRemove = DiscoveredPeers
-            .FirstOrDefault(p => !p.IsPlaceholder && p.ComputerName == computerName);
+        var toRemove = FindPeer(computerName);
         if (toRemove is null) return;
 
         // The first other entry is taken. If the removed peer was the only one this yields null,
-        // and RestorePlaceholderIfEmpty then adds and selects the placeholder.
+        // and RestorePlaceholderIfEmpty then adds and selects the placeholder. The user's
+        // preference is kept, so this is only a stand-in until the chosen peer returns.
         if (SelectedPeer == toRemove)
-            SelectedPeer = DiscoveredPeers.FirstOrDefault(p => p != toRemove);
+            SelectInternally(DiscoveredPeers.FirstOrDefault(p => p != toRemove));
 
         DiscoveredPeers.Remove(toRemove);
         RestorePlaceholderIfEmpty();
@@ -288,7 +316,7 @@
     {
         _dispatcher.TryEnqueue(() =>
         {
-            var peer = DiscoveredPeers.FirstOrDefault(p => !p.IsPlaceholder && p.ComputerName == update.remoteName);
+            var peer = FindPeer(update.remoteName);
             if (peer is not null && peer.DisplayName != update.displayName)
                 peer.DisplayName = update.displayName;
 
@@ -346,6 +374,40 @@
     /// </summary>
     partial void OnConnectedPeerNameChanged(string? value) => OnPropertyChanged(nameof(ResolvedConnectedPeerName));
 
+    /// <summary>
+    /// Remembers a peer picked from outside this class. A cleared selection or the placeholder is
+    /// no choice, so neither replaces the remembered name.
+    /// </summary>
+    partial void OnSelectedPeerChanged(DiscoveredPeer? value)
+    {
+        if (_isSelectingInternally || value is null || value.IsPlaceholder) return;
+        _preferredPeerName = value.ComputerName;
+    }
+
+    /// <summary>
+    /// Selects a peer when nothing real is selected or when it is the one the user last chose, so
+    /// discovery never steals the user's choice.
+    /// </summary>
+    private void SelectIfWanted(DiscoveredPeer peer)
+    {
+        var nothingSelected = SelectedPeer is null || SelectedPeer.IsPlaceholder;
+        if (nothingSelected || peer.ComputerName == _preferredPeerName)
+            SelectInternally(peer);
+    }
+
+    private void SelectInternally(DiscoveredPeer? peer)
+    {
+        _isSelectingInternally = true;
+        try
+        {
+            SelectedPeer = peer;
+        }
+        finally
+        {
+            _isSelectingInternally = false;
+        }
+    }
+
     private async Task HandleConnectionApprovalAsync(string? remoteName)
     {
         // The flag is checked again here, because the caller's check and this method's start are
@@ -493,7 +555,7 @@
         // The selection is cleared before removal so that it never points at an entry no longer in
         // the list.
         if (SelectedPeer == placeholder)
-            SelectedPeer = null;
+            SelectInternally(null);
         DiscoveredPeers.Remove(placeholder);
     }
 
@@ -507,7 +569,7 @@
         if (!DiscoveredPeers.Contains(_placeholderPeer))
         {
             DiscoveredPeers.Add(_placeholderPeer);
-            SelectedPeer = _placeholderPeer;
+            SelectInternally(_placeholderPeer);
         }
     }
 
